When the first beach ball hits player 1, he loses 10 life and his animation state goes to 11. When any of the other seven balls hits him, he loses the same 10 life but his animation state is left alone, so the hit costs him health without the animation change that goes with it. Which ball happens to touch him should not matter. Please make every ball's hit on player 1 have the same full effect, with the damage amount, the once-per-arming rule and the first ball's behaviour staying as they are.

A damaging contact with player 1 is written out once per ball, eight times in all. In the copy for the first ball, inside the check on BolaPraiaCauseDanos, three things happen in order: LifeP1.AtualLife drops by 10, PlayerAnimations.AnimationEstado becomes 11, and the switch is cleared. In the copies for balls 2 to 8 only the first and last of those happen. The animation state is never written there, and the comments in the ball 1 and ball 2 branches say so outright.

I read this as a defect and not as a design. Nothing in those branches distinguishes ball 1 from the others apart from which switch is used, and the amount of damage is identical everywhere. If state 11 belongs to a hit from one ball, it belongs to a hit from the next. The likely cause is ordinary copy drift: the animation line exists in one copy and never reached the other seven.

A concrete case shows it. Take LifeP1.AtualLife at 100 and AnimationEstado at some other value, say 0, with ball 1 armed. A contact leaves life at 90, the state at 11 and the switch off. Now take the same starting values with ball 6 armed instead. Today the contact leaves life at 90 and BolaPraia6CauseDanos false, but the state is still 0. With the new code the ball 6 contact ends at 90 and 11, just as ball 1 does.

The smallest remedy would be to repeat the AnimationEstado assignment in the seven branches that lack it. That works, but it leaves eight hand-kept copies of what a hit on player 1 means, which is exactly the arrangement that let them drift apart. I prefer to state the effect once, in a small private static method called AcertarPlayer1, and have all eight branches call it. Both things it touches are already static, so it needs no instance state and no parameters.

I considered letting that method handle the damage switch too, so that each branch would shrink to a single call. The switches are separate members of BallsCheckStatus, one per ball, so the method would have to receive one by reference, or take its value and hand back a new one. Passing by reference compiles only if the switches are plain fields, which is probable but would need checking, and the value-in, value-out form reads awkwardly. Keeping the clearing line in each branch avoids both problems, and each ball's own switch stays in plain sight beside its hit.

Order matters little here, but I keep it anyway. Within the method the life subtraction comes first and the animation state second, and the caller clears its switch after the call returns. That is the sequence ball 1 follows today, so its behaviour does not move at all. For the other balls the only new effect is the state write, which falls between the subtraction and the clearing they already do.

The once-per-arming rule also survives. The method neither reads nor clears a switch, so it has to be called only from a branch that has just found its ball armed, and I say that in its summary. A second contact from the same ball finds the switch off, so it neither takes life nor writes 11 again until the ball is re-armed. Two different armed balls touching player 1 one after the other will each take 10 and each write 11; starting from 30 life, that ends at 10 with the state at 11.

There is no lower bound on life, and I leave that alone. A hit at 5 gives -5 today and still will, because clamping is a separate question and whatever decides that player 1 is out may depend on the value going below zero. I carry the existing remark about this into the new method, since that is where the subtraction now lives.

One consequence deserves a thought: balls 2 to 8 will now overwrite whatever animation state player 1 is in. Ball 1 already does this unconditionally, so no new kind of transition appears, only more occasions for it. Whatever consumes AnimationEstado presumably copes with 11 arriving at any moment, but it is worth watching a hit from a later ball in play, especially one that takes the last of his life, to see that 11 does not hide another animation.

Several comments have to follow the code. The remark that only ball 1 writes the state becomes false, and so does the one in the ball 2 branch saying its damage leaves the state alone. The notes for balls 3, 6 and 8 restate the loss of 10 at a spot where the number will no longer stand, so I word them in terms of the hit. The overview at the top of the file mentions the life loss and the reaction flags but not the animation state, so I add a sentence for that.

Nothing changes for callers. The new method is private, no public member is renamed or retyped, and the Unity entry points keep their signatures. There is no new serialized field either, so objects already configured in the Inspector are unaffected.

A test should run the same check for each of the eight balls: arm the ball's switch, set AnimationEstado to something other than 11, and deliver a collider tagged Player1Colliders. It should then expect life down by exactly 10, the state at 11 and that ball's switch off. Resetting the state and delivering the collider again without re-arming should change nothing, which pins the once-per-arming rule. Driving all eight through one parameterised case is the important part, because a test that covers only the first ball passes on the present code.

@@ -5,7 +5,8 @@
  * flag. OnTriggerEnter then runs only the blocks for raised flags. Each block reads that ball's
  * static CauseDanos switch in BallsCheckStatus and, on a tagged player collider, subtracts 10 from
  * that player's static AtualLife and turns the switch off. Player 1 also has named body-part
- * colliders that set LifeP1 reaction flags. Update does nothing.
+ * colliders that set LifeP1 reaction flags, and a damaging hit on player 1 from any ball also sets
+ * PlayerAnimations.AnimationEstado to 11. Update does nothing.
  */
 using UnityEngine;
 
@@ -55,6 +56,20 @@
     }
 
     /// <summary>
+    /// Applies one ball hit to player 1. Every player-1 tag branch in OnTriggerEnter calls it, so
+    /// all eight balls have the same effect on him. It neither reads nor clears a CauseDanos
+    /// switch: each caller tests its own ball's switch first and turns it off afterwards.
+    /// </summary>
+    private static void AcertarPlayer1()
+    {
+        // Subtracts a flat 10 with no lower bound applied here. For example, 100 becomes 90, and 5
+        // becomes -5.
+        LifeP1.AtualLife -= 10;
+        // Sets player 1's animation state to 11, whichever ball made the contact.
+        PlayerAnimations.AnimationEstado = 11;
+    }
+
+    /// <summary>
     /// Unity calls this when another collider enters this object's trigger, and Col is that other
     /// collider. The blocks use separate ifs with no else, so one call can pass several checks. A
     /// body-part name test and a tag test can both succeed on the same collider, and the name tests
@@ -115,14 +130,10 @@
             {
                 if (BallsCheckStatus.BolaPraiaCauseDanos)
                 {
-                    // Subtracts a flat 10 with no lower bound applied here. For example, 100
-                    // becomes 90, and 5 becomes -5. This happens only once per arming of the
-                    // switch, because the switch is cleared right after.
-                    LifeP1.AtualLife -= 10;
-                    // Sets player 1's animation state to 11. Of all the player-1 tag branches,
-                    // only ball 1's writes this state; balls 2 to 8 change life without touching
-                    // it.
-                    PlayerAnimations.AnimationEstado = 11;
+                    // Takes the life and sets the animation state, the same for every ball. This
+                    // happens only once per arming of the switch, because the switch is cleared
+                    // right after.
+                    AcertarPlayer1();
                     // Clearing the switch after the subtraction means the same ball cannot damage
                     // again during this contact or a later one. Because the switch is not per
                     // player, a ball that has hit player 1 also cannot hurt players 2, 3 or 4
@@ -220,10 +231,9 @@
             {
                 if (BallsCheckStatus.BolaPraia2CauseDanos)
                 {
-                    // The player-1 damage for ball 2 does not set
-                    // PlayerAnimations.AnimationEstado; it only subtracts 10 and clears the
-                    // switch.
-                    LifeP1.AtualLife -= 10;
+                    // Same hit as ball 1, animation state included. Only the switch cleared below
+                    // is different.
+                    AcertarPlayer1();
                     BallsCheckStatus.BolaPraia2CauseDanos = false;
                 }
             }
@@ -309,9 +319,9 @@
             {
                 if (BallsCheckStatus.BolaPraia3CauseDanos)
                 {
-                    // LifeP1 loses 10 and ball 3's switch turns off. Players 2 to 4 then get no
-                    // damage from ball 3 until it is re-armed.
-                    LifeP1.AtualLife -= 10;
+                    // Player 1 takes the hit and ball 3's switch turns off. Players 2 to 4 then get
+                    // no damage from ball 3 until it is re-armed.
+                    AcertarPlayer1();
                     BallsCheckStatus.BolaPraia3CauseDanos = false;
                 }
             }
@@ -393,7 +403,7 @@
                 {
                     // Player-1 damage from ball 4 follows the same once-per-arming rule as balls 2
                     // and 3.
-                    LifeP1.AtualLife -= 10;
+                    AcertarPlayer1();
                     BallsCheckStatus.BolaPraia4CauseDanos = false;
                 }
             }
@@ -475,7 +485,7 @@
                     // For example, with LifeP1.AtualLife at 30 and both balls 4 and 5 armed, a hit
                     // from ball 4 and then one from ball 5 leaves 10, while a second hit from ball
                     // 5 leaves it at 10.
-                    LifeP1.AtualLife -= 10;
+                    AcertarPlayer1();
                     BallsCheckStatus.BolaPraia5CauseDanos = false;
                 }
             }
@@ -552,8 +562,8 @@
             {
                 if (BallsCheckStatus.BolaPraia6CauseDanos)
                 {
-                    // Player 1 loses 10 from ball 6, and ball 6's switch goes off.
-                    LifeP1.AtualLife -= 10;
+                    // Player 1 takes the hit from ball 6, and ball 6's switch goes off.
+                    AcertarPlayer1();
                     BallsCheckStatus.BolaPraia6CauseDanos = false;
                 }
             }
@@ -632,7 +642,7 @@
                 if (BallsCheckStatus.BolaPraia7CauseDanos)
                 {
                     // Ball 7's player-1 damage, followed by clearing its switch.
-                    LifeP1.AtualLife -= 10;
+                    AcertarPlayer1();
                     BallsCheckStatus.BolaPraia7CauseDanos = false;
                 }
             }
@@ -711,8 +721,8 @@
             {
                 if (BallsCheckStatus.BolaPraia8CauseDanos)
                 {
-                    // Player 1 loses 10 from ball 8, and the switch is cleared right after.
-                    LifeP1.AtualLife -= 10;
+                    // Player 1 takes the hit from ball 8, and the switch is cleared right after.
+                    AcertarPlayer1();
                     BallsCheckStatus.BolaPraia8CauseDanos = false;
                 }
             }
